The node has two subtree searches, one matching by value equality and one by a predicate, and each carries its own copy of the same depth-first walk. If the traversal order or the handling of non-CategoryNode children ever changes, both copies have to be changed identically. Equality lookup should run through the single predicate-based search, with its results, order and exceptions exactly as today.

Today `FindNode(object value)` and `FindNodeByValue(Predicate<object> match)` have the same body apart from the test. Each does `foreach (CategoryNode node in Nodes)`, checks the child, then recurses into that child's subtree before moving to the next sibling. `FindNode` tests `Equals(node.Value, value)`. `FindNodeByValue` tests `match(node.Value)`. The duplication matters because the walk's behaviour, which child wins and when the cast throws, is the contract both lookups promise. Two copies invite them to drift.

The simplest fix is to keep the predicate search as the one traversal and express equality lookup as a predicate over it: `FindNodeByValue(v => Equals(v, value))`. Going the other way, routing the predicate search through the equality one, is not possible. A shared private walker that both call would add a third member just to hold what `FindNodeByValue` already is. Inside the lambda, the two-argument `Equals` still binds to the static `object.Equals`, so nulls and boxed value types behave as before. The explicit `ICategoryNode.FindNode` keeps forwarding to the public `FindNode`. Every caller, including the `topNode.FindNode(value)` lookup in the pane view, keeps its signature and return type.

The edge cases are order, nulls and the cast. The order stays the same because recursion inside `FindNodeByValue` calls `node.FindNodeByValue`, which is non-virtual, just as the old recursion called the non-virtual `node.FindNode`. A subclass that probably declares its own search with the same name therefore does not change the walk in either version. A child whose `Value` is null still matches `FindNode(null)`, since `Equals(null, null)` is true. A child that is not a CategoryNode still throws InvalidCastException from the foreach cast, now raised from `FindNodeByValue`'s loop, so the stack trace gains one frame but the exception type is unchanged. The doc comments need to follow the code. The note about the cast belongs on `FindNodeByValue`, where the loop now lives. `FindNode` keeps its remarks on equality semantics and points at the shared walk.

For a worked example, take a tree whose first child A has value 1 and its own child C with value 3, and whose second child B also has value 3. Under the present lines, `FindNode(3)` tests A (no match), recurses into A, and returns C before reaching B. Under the new lines the predicate `v => Equals(v, 3)` is applied in the same order and also returns C. For a tree whose values are boxed bytes 6, `FindNode(6)` with an int argument returns null both before and after, because `Equals` on a boxed byte rejects a boxed int.

A test should pin down that `FindNode` returns the depth-first first match when a descendant and a later sibling share a value. It should also check that null values match a null search and that byte and int boxes do not cross-match. These assertions should hold identically against `FindNodeByValue` given the equivalent predicate.

@@ -44,23 +44,19 @@
 
         /// <summary>
         /// static object.Equals handles nulls and uses the value's own Equals, so a boxed byte 6
-        /// matches another boxed byte 6 but not a boxed int 6. Every child must be a CategoryNode,
-        /// or the foreach cast throws.
+        /// matches another boxed byte 6 but not a boxed int 6. The search is the same depth-first
+        /// walk as FindNodeByValue.
         /// </summary>
         public CategoryNode FindNode(object value)
         {
-            foreach (CategoryNode node in Nodes)
-            {
-                if (Equals(node.Value, value))
-                    return node;
-
-                CategoryNode match = node.FindNode(value);
-                if (match != null)
-                    return match;
-            }
-            return null;
+            return FindNodeByValue(v => Equals(v, value));
         }
 
+        /// <summary>
+        /// Returns the first node whose value satisfies the predicate: each child is tested before
+        /// its descendants, and a child's whole subtree before the next sibling. Every child must
+        /// be a CategoryNode, or the foreach cast throws.
+        /// </summary>
         public CategoryNode FindNodeByValue(Predicate<object> match)
         {
             foreach (CategoryNode node in Nodes)
